A racer only moves on to the next waypoint by coming within 3 units of the current one. Someone who takes a wide line and drives past it at 5 units never gets credit: the tracker keeps aiming at a waypoint behind them, and their progress and completion are wrong until they turn back. Wide tracks need a per-tracker setting that also counts a waypoint as reached when the racer drives past it in the route's direction within a chosen sideways distance. It must be off by default, so existing scenes behave exactly as they do now.

The index advances in exactly one situation in these lines: the distance between the racer and `routePoint.position` is under 3 on a frame when `Update` looks. Nothing there asks whether the racer has already gone by. A racer who stays 5 units to the side all the way along never satisfies it, and `m_CurrentIndex` keeps naming a waypoint that is now behind them.

That matters beyond the index. The class comment says progress is derived from completed laps, waypoint index and the gap to the current waypoint, so a stuck index combined with a growing gap should make progress fall while the racer is in fact moving forward. Other code depends on this: `Statistics` reads `currentIndex` as its node, and `RankManager` ranks on `raceCompletion`. A wide line therefore probably costs a racer their place as well.

The obvious cheap answer is to make the 3 larger. I don't like it as the cure, because a radius works in every direction. With 8 instead of 3, a racer on a perfect line would be credited 8 units before reaching the waypoint, and a racer travelling the wrong way would be credited too. What is missing is the notion of passing, which has a direction, so I want a second rule beside the radius and not a looser version of the first.

The rule I settle on looks at the racer's last move, from `lastPosition` to the current position. Imagine a plane through the waypoint, square to the route. If the move starts behind that plane and ends on it or ahead of it, the racer has passed the waypoint. Two dot products against `routePoint.direction` give the signed side of each end. The first must be negative and the second must be zero or more, so reversing across the plane never counts, and standing still never counts either.

A plane has no edges, so the rule needs a limit, or a racer on a distant part of the circuit could trigger it. That limit is the new `waypointPassWidth`. I measure it at the point where the move meets the plane, found by interpolating between the two positions with `before / (before - after)`. Since `before` is strictly negative and `after` is not, the divisor can't be zero. Only signs and a ratio are used, so the length of `direction` is irrelevant and I don't need to normalise it. A zero direction makes both products zero, and the rule simply says no.

Take a waypoint at (0, 0, 20) with direction (0, 0, 1), and a racer who goes from (5, 0, 19.5) to (5, 0, 20.5) in one frame. The distance afterwards is about 5.02. Under the present lines that isn't below 3, so the index stays, and it stays on every later frame as the racer pulls away. With `waypointPassWidth` at 6, `before` is -0.5 and `after` is 0.5, the crossing is (5, 0, 20), its distance is 5, and the index advances. With the width at 4 the same move is refused, because 5 is more than 4.

A diagonal move shows why I measure at the crossing. From (3, 0, 19) to (7, 0, 21) the products are -1 and 1, so the crossing is again (5, 0, 20), 5 units out, and a width of 6 accepts it. Judging the end position would have given 7 units sideways and turned it down. The outcome would then depend on how far the racer happens to travel after the plane within one frame, which is a poor thing for a race result to rest on.

The awkward part is `lastPosition` itself. It starts as `Vector3.zero`, and `RestartRace` puts it back to zero, so the first frame of a race would see a move from the world origin to the grid. That invented move could easily cross the first waypoint's plane. I don't want to treat zero as a special position, because a racer can really be there. A separate `hasLastPosition` flag is clearer: it becomes true where `lastPosition` is stored and false on restart. It also has to drop when a scene unloads and the circuit is cleared, since a position from the old scene says nothing about movement in the next one.

The default has to be 0, meaning off. Components are created with `AddComponent<ProgressTracker>()` in the scenery code, and those would silently pick up any other default. Existing tests also pin exact progress and completion figures on a tracker. With 0, `PassedWaypoint` returns false at once, the condition comes down to the same distance check as today, and those figures have no reason to move. A negative value typed into the inspector is treated as off too.

I keep the distance check in place and put the new rule after it with `||`, so the radius still decides first and the crossing is only worked out when the radius says no. Both rules lead into the same block, so a waypoint passed wide gets whatever follows an ordinary arrival. Still only one waypoint can be taken per frame. If waypoints sit closer together than a racer moves in a frame, the second plane may be crossed in the same move and then missed. I accept that limit, as the width is meant for circuits with sensible spacing.

The width also covers height, because everything perpendicular to the route counts towards the offset. A racer jumping over a waypoint is therefore credited if the jump stays within the setting, which seems right. On a circuit where one road runs over another, whoever sets the width should keep it below the gap between the two. The comment on the field should say what is measured, so that this isn't a surprise.

A test should pin the default first: the 5-unit pass leaves `currentIndex` alone when the width is 0. Then the same pass should advance it at width 6 and not at 4, and driving it backwards at width 6 should do nothing. The last case worth having is the first frame after `RestartRace`, with the grid beyond the first waypoint's plane as seen from the origin and the crossing inside the width but the grid more than 3 units away. The index must stay at 0 there, which fails if the flag is forgotten.

@@ -3,8 +3,9 @@
  * completion percentage. Awake creates a marker GameObject, finds the circuit, gives the marker to
  * Statistics and subscribes to scene events that re-find or clear the circuit. After the race
  * starts, Update derives progress from completed laps, waypoint index and gap to the current
- * waypoint. It also advances the index on arrival and moves the marker there. In a multiplayer
- * room only the owning PhotonView computes progress and completion.
+ * waypoint. It also advances the index on arrival, or optionally when the racer passes wide of the
+ * waypoint, and moves the marker there. In a multiplayer room only the owning PhotonView computes
+ * progress and completion.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,19 @@
         [SerializeField] public float lookAheadForSpeedOffset = 50;
         [SerializeField] public float lookAheadForSpeedFactor = 0.5f;
 
+        /// <summary>
+        /// How far from the waypoint, measured square to the route (height included), a racer may
+        /// drive past it and still have it counted as reached. 0 or less turns this off, so only
+        /// coming close to the waypoint counts.
+        /// </summary>
+        [SerializeField] public float waypointPassWidth = 0f;
+
         Vector3 lastPosition = Vector3.zero;
+        /// <summary>
+        /// False until lastPosition holds a position from an earlier frame of the current race, so
+        /// the placeholder zero is never taken for a real move.
+        /// </summary>
+        private bool hasLastPosition;
 
         public WaypointCircuit.RoutePoint targetPoint { get; private set; }
 
@@ -185,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the move since the last frame crossed the plane through the waypoint, square
+        /// to the route, in the route's direction and within waypointPassWidth of the waypoint.
+        /// With a width of 6, passing 5 units to the side counts and passing 7 units away does not.
+        /// </summary>
+        bool PassedWaypoint(ref WaypointCircuit.RoutePoint routePoint)
+        {
+            try
+            {
+                if (waypointPassWidth <= 0 || !hasLastPosition) return false;
+
+                // Negative means behind the waypoint, positive means beyond it.
+                Vector3 position = transform.position;
+                float before = Vector3.Dot(lastPosition - routePoint.position, routePoint.direction);
+                float after = Vector3.Dot(position - routePoint.position, routePoint.direction);
+
+                // Only a move from behind the waypoint to level with it or beyond is a pass;
+                // driving back across the plane is not.
+                if (before >= 0 || after < 0) return false;
+
+                // The offset is taken where the move meets the plane, so it does not depend on how
+                // far the racer travels beyond it within the frame.
+                Vector3 crossing = Vector3.Lerp(lastPosition, position, before / (before - after));
+                return (crossing - routePoint.position).magnitude <= waypointPassWidth;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return false;
+            }
+        }
+
         void Update()
         {
             try
@@ -239,10 +284,11 @@
                     CalulcateProgress(lap, nodeDist, ref routePoint);
                 }
 
-                // Within 3 units the racer has reached the waypoint: the index steps on, wrapping
-                // to 0 after the last point, while routePoint still holds the reached one for the
-                // code below.
-                if ((transform.position - routePoint.position).magnitude < 3)
+                // Within 3 units, or on passing it inside waypointPassWidth when that is set, the
+                // racer has reached the waypoint: the index steps on, wrapping to 0 after the last
+                // point, while routePoint still holds the reached one for the code below.
+                if ((transform.position - routePoint.position).magnitude < 3
+                    || PassedWaypoint(ref routePoint))
                 {
                     m_CurrentIndex += 1;
 
@@ -282,6 +328,7 @@
                 }
 
                 lastPosition = transform.position;
+                hasLastPosition = true;
 
                 if (MultiplayerConnector.inRoom)
                 {
@@ -323,6 +370,8 @@
             try
             {
                 circuit = null;
+                // A position from the old scene must not count as a move in the next one.
+                hasLastPosition = false;
             }
             catch (Exception ex)
             {
@@ -341,6 +390,7 @@
                 m_ProgressDistance = 0;
                 raceCompletion = 0;
                 lastPosition = Vector3.zero;
+                hasLastPosition = false;
                 speed = 0;
                 m_CurrentIndex = 0;
             }
